Checking whether a building requirement is met tests every tile entity in the world against the selector, even when the first few matches already decide the answer. In a large world with many requirements this is wasted work. The check should do no more matching than its answer needs. Pass and fail results must stay as they are, and progress must still report the full number of matches.

Evaluate begins by asking GetNumMatching for a complete count and only afterwards looks at what the template wants. GetNumMatching runs a LINQ Count with a predicate over the whole entity list, so each non-null entity costs a Matches call whatever the requirement is. With no quantity set, the only question is whether the number is above zero, and with a range it is whether the number lies between min and max inclusive. Both questions can often be answered long before the list ends.

I want the count to accept a limit and stop when it reaches it, with Evaluate choosing the smallest limit that cannot alter its answer. With no quantity that is 1. With a range it is max + 1, because one match too many already means failure. Stopping at min would be wrong for a bounded range, since later matches can still push the number past max. The exception is a max of int.MaxValue, which is probably how an open-ended requirement would be written: no int count can exceed it, so reaching min settles the matter, and this also avoids overflowing max + 1.

Take 200 non-null entities whose first 10 match. With no quantity set, the present code makes 200 Matches calls, gets 10 and returns true; the new code makes one call, gets 1 and returns true. With a range of 2..3, the present code again makes 200 calls and returns false because 10 is above 3; the new code stops at 4 matches after 4 calls and also returns false. If only 2 entities match, a 2..3 range still needs the whole walk, because a fourth match could be anywhere.

A plain Any would cover only the case without a quantity, so I prefer one counting routine with a limit. The limit defaults to int.MaxValue, so the progress figure, which the header comment says comes from the same count, stays complete and is not capped. A foreach over the list also spares the delegate and the boxed enumerator that Count needs, which helps even on a full walk, and System.Linq is then no longer needed. The header comment has to say that the pass check may stop early. The constructor and the public signatures keep their shape, so the registration for BuildingRequirement and GetTroopWorkshopPredicate are unaffected.

The limit is tested before each entity, so a limit of zero or less gives 0, which still compares correctly: a min of 0 with an open max passes, and a negative max fails. A max below min keeps rejecting everything. Null entries are still skipped. A null entity list would still throw, though as a NullReferenceException and not an ArgumentNullException. Matches is called less often, so it should be confirmed that it has no side effects. Tests should pin the results at min - 1, min, max and max + 1, the open-ended max, the number of Matches calls, and an uncapped progress value.

@@ -1,12 +1,12 @@
 /*
  * Counts the tile entities that match the template's selector, either in the primary tile world or
- * in the profile's world. It passes when that count fits the required quantity. The same count
- * feeds progress, and the short message names the building type, its minimum level and the
+ * in the profile's world. It passes when that count fits the required quantity, and the pass check
+ * stops counting once its answer is settled. Progress uses the full count. The short message
+ * names the building type, its minimum level and the
  * quantity needed.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using com.torvinex.wolf.config;
 
 public class BuildingPredicate : Predicate<com.torvinex.wolf.config.BuildingRequirement> {
@@ -14,18 +14,26 @@
 	}
 
 	public override bool Evaluate(RequirementContext context) {
-		int numMatching = GetNumMatching(context);
 		if (template.quantityRequired == null) {
 			// With no quantity set, a single matching entity is enough.
-			return numMatching > 0;
+			return GetNumMatching(context, 1) > 0;
 		} else {
+			int min = template.quantityRequired.min;
+			int max = template.quantityRequired.max;
+
+			// One match past max settles the answer. No count can pass int.MaxValue, so with that
+			// max the answer is settled as soon as min is reached.
+			int limit = max < int.MaxValue ? max + 1 : min;
+			int numMatching = GetNumMatching(context, limit);
+
 			// The range is inclusive, so 2..3 accepts 2 or 3 matches. A max below min rejects
 			// every count.
-			return numMatching >= template.quantityRequired.min && numMatching <= template.quantityRequired.max;
+			return numMatching >= min && numMatching <= max;
 		}
 	}
 
-	private int GetNumMatching(RequirementContext context) {
+	// Counting stops once limit matches are found. Without a limit every match is counted.
+	private int GetNumMatching(RequirementContext context, int limit = int.MaxValue) {
 		TileWorld matchWorld;
 		
 		// onCanvas reads TileWorld.Primary and ignores the context's profile.
@@ -45,8 +53,19 @@
 		}
 
 		List<TileEntity> tileEntities = matchWorld.Entities.Entities;
-		// Null entries are skipped. Each remaining entity is tested against the selector.
-		return tileEntities.Count(e => (e == null) ? false : e.Matches(template.selector));
+		int numMatching = 0;
+		foreach (TileEntity entity in tileEntities) {
+			if (numMatching >= limit) {
+				break;
+			}
+
+			// Null entries are skipped. Each remaining entity is tested against the selector.
+			if (entity != null && entity.Matches(template.selector)) {
+				numMatching++;
+			}
+		}
+
+		return numMatching;
 	}
 
 	public override int GetGoalProgress() {
